When registering a cash withdrawal or supply, the operator types an amount and the submit button reads only "Registrar sangria" or "Registrar suprimento". Nothing shows how the typed text was understood until the movement is already recorded, so a misplaced comma or dot can go through unnoticed.

Make the submit button state the amount it will register, in reais with Brazilian formatting, and keep it current as the operator types. Decimals beyond the cents should stay visible. Without a valid positive amount the button keeps today's text. While a registration is pending, the text must not change.

The submit button gets its text once, in the constructor, and the only thing that text depends on is the withdraw flag. The amount goes from the box through FormInputHelpers.TryParseDecimal and straight into the submit. The operator therefore sees the characters they typed, but never the number the form made of them.

That gap matters because a decimal amount typed as text is easy to get wrong. Something like "1.500" can mean one and a half or one thousand five hundred, depending on how the separators are read, and both readings are positive, so the check for a value above zero cannot catch a wrong one. I don't want to assume which reading the helper picks. The useful thing is to show its answer, whatever it is, before the click.

The button is the right place for it. It is the last thing the operator looks at before committing, and the form already sets its text from code, so no new control is needed. I considered a confirmation step, where a first click asks and a second one registers. It would add a click to every routine movement, and a habitual double click would run straight through it. Text that follows the typing costs the operator nothing and leaves submitting as it is.

The preview is only worth having if it agrees with the submit. If each parsed the box on its own, a later change to one rule could leave the button announcing an amount that the click then refuses. So I put the parse and the above-zero test into one small method, TryReadAmount, and have both use it. The submit condition is today a failed parse or an amount at or below zero. The new method is true for a successful parse with an amount above zero, which is the exact opposite, so the refusal, its message and the return of focus to the box stay as they are. The remark that opening a register accepts zero moves along with the rule.

Take a withdrawal with "1500" in the box. Under the present lines the button says "Registrar sangria" before, during and after typing. With the new lines it ends at "Registrar sangria de R$ 1.500,00", passing through R$ 1,00, R$ 15,00 and R$ 150,00 as the digits arrive. For a supply with the same input it ends at "Registrar suprimento de R$ 1.500,00". If the operator meant fifteen reais and lost the comma, the thousands separator now makes that hard to miss.

Now take "0", or an empty box, which I expect the helper to refuse. There is no amount that could be registered, so the button falls back to the plain "Registrar sangria" or "Registrar suprimento" it carries today. I keep it enabled in that state, because clicking it is what brings up "Informe um valor maior que zero." and puts the focus back in the box. Disabling it would hide that explanation. An error message left over from an earlier attempt is also not touched by typing; that is a separate matter.

Formatting needs some care. A plain currency format would round to two places, so an amount of 10.005 would appear with cents that differ from the value actually sent, which is the very kind of surprise this is meant to remove. I use a pattern with two fixed decimals and up to six optional ones, so that amount reads R$ 10,005 while ordinary amounts still end in two digits. Anything past the eighth decimal is still rounded, which I accept. The culture is fixed to pt-BR instead of following the machine, since the form's texts are Portuguese and a Windows install in another language should not swap the separators around.

The pending call is the other edge. The amount is read before the service is called, and the amount box is not disabled as far as I know, so the operator could keep typing while the call runs. If the button followed along, it would show a figure that is not the one being registered. The update therefore does nothing while the busy flag is set. The finally block refreshes the text after clearing the flag, so when the service refuses the movement and the form stays open, the button matches whatever the box holds by then. On success that refresh also runs, on a form that is closing, and is harmless.

In the constructor the base text goes into a readonly field, and the amount box's TextChanged event drives the updates. I also call the update once there, because the box may start with some content of its own, and because the button needs its initial text now that the assignment no longer sets it directly. AmountBox is probably a plain TextBox, given how its Text is used, so the event should be available.

The constructor's signature stays put. The cash view and the point-of-sale view both open this form with the same four arguments, and they get the longer button text without doing anything. The layout is worth a look by eye: a large amount makes the text noticeably wider, and I still have to check that the button has room to grow.

A test should pin the button text for both kinds of movement with "1500", the fallback for "0" and for an emptied box, and the third decimal surviving. It should also hold a service call open, change the box, and check that the text stays still until the call returns unsuccessfully and then catches up. Finally, the amount handed to the service should equal the one shown at the moment of the click.

@@ -1,10 +1,13 @@
 /*
  * Records either a cash withdrawal or a cash supply on one register, chosen by a flag fixed at
  * construction. The constructor uses the flag to pick the hint, default description, button text,
- * icon and button style. Submitting checks for a logged-in user and a positive amount, then calls
- * WithdrawAsync or SupplyAsync with the description. It shows the service's message and closes the
- * parent form on success, while a busy flag and the disabled button block a second submit.
+ * icon and button style. While the user types, the button text also states the amount as the form
+ * understood it, so a misread separator shows up before anything is registered. Submitting checks
+ * for a logged-in user and a positive amount, then calls WithdrawAsync or SupplyAsync with the
+ * description. It shows the service's message and closes the parent form on success, while a busy
+ * flag and the disabled button block a second submit.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,14 @@
     /// Set once in the constructor; it decides the texts and which service method the submit calls.
     /// </summary>
     private readonly bool _isWithdraw;
+    /// <summary>
+    /// Button text without an amount; shown alone while the box holds no valid amount.
+    /// </summary>
+    private readonly string _submitLabel;
+    /// <summary>
+    /// Fixed, so the separators on the button do not depend on the language of the machine.
+    /// </summary>
+    private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("pt-BR");
     private bool _busy;
 
     public CashMoveForm(ICashRegisterService cash, AuthSession session, int registerId, bool isWithdraw)
@@ -43,12 +54,16 @@
         // A default description the user may edit; it is sent as it stands in the box when
         // submitting.
         DescBox.Text = isWithdraw ? "Sangria de caixa" : "Reforço de troco";
-        SubmitText.Text = isWithdraw ? "Registrar sangria" : "Registrar suprimento";
+        _submitLabel = isWithdraw ? "Registrar sangria" : "Registrar suprimento";
         SubmitIcon.Kind = isWithdraw
             ? MaterialDesignThemes.Wpf.PackIconKind.BankMinus   // ícone de retirada
             : MaterialDesignThemes.Wpf.PackIconKind.BankPlus;   // ícone de depósito
         // A retirada ganha o botão vermelho.
         SubmitButton.Style = (Style)FindResource(isWithdraw ? "DangerButton" : "PrimaryButton");
+
+        // The first call covers whatever the box holds before the user types.
+        AmountBox.TextChanged += (_, _) => UpdateSubmitText();
+        UpdateSubmitText();
 
         Loaded += (_, _) => AmountBox.Focus();
     }
@@ -67,8 +82,8 @@
             return;
         }
 
-        // Zero and negative amounts are rejected here, while opening a register accepts zero.
-        if (!FormInputHelpers.TryParseDecimal(AmountBox.Text, out var amount) || amount <= 0m)
+        // Same reading as the button text, so what was shown is what gets registered.
+        if (!TryReadAmount(out var amount))
         {
             ShowMessage("Informe um valor maior que zero.", false);
             AmountBox.Focus();
@@ -91,8 +106,37 @@
             // Runs even when the service fails or throws, so the button becomes usable again.
             _busy = false;
             SubmitButton.IsEnabled = true;
+            // Catches up with anything typed while the call was pending.
+            UpdateSubmitText();
         }
     }
+
+    /// <summary>
+    /// Reads the amount box; true only for an amount that can be registered. Zero and negative
+    /// amounts are rejected here, while opening a register accepts zero.
+    /// </summary>
+    private bool TryReadAmount(out decimal amount)
+        => FormInputHelpers.TryParseDecimal(AmountBox.Text, out amount) && amount > 0m;
+
+    /// <summary>
+    /// Puts the amount as understood by the form on the submit button, or only the plain label
+    /// when there is no valid amount.
+    /// </summary>
+    private void UpdateSubmitText()
+    {
+        // The pending call already has its amount, so later typing must not change the text.
+        if (_busy) return;
+
+        SubmitText.Text = TryReadAmount(out var amount)
+            ? $"{_submitLabel} de {FormatAmount(amount)}"
+            : _submitLabel;
+    }
+
+    /// <summary>
+    /// Always two decimals, plus any further ones typed, so the button does not hide them.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+        => "R$ " + amount.ToString("#,##0.00######", DisplayCulture);
 
     private void ShowMessage(string message, bool success)
     {
